IEngineService is the only way for editor code to reach the engine, and it puts sequence previewing, sound recording and audio previews, gameplay overrides and the time of day notifications into one flat contract. A view or test that needs just one of these must depend on, or fake, all of them. It should be possible to depend on each of those four areas alone. The full service must still offer everything it offers now, with the same signatures and behaviour, so that code calling it, or implementing it with ordinary public members, compiles unchanged.

IEngineService declares everything side by side. The four notifications about time rate, exposure, override status and time of day sit between PlayModeChanged and the connection events. Further down, six sequence members are followed directly by four sound members, and six gameplay override members come after GetEventHistory. Nothing in the type system says these are separate areas. Only the header comment and the order of the declarations do.

The cost lands on whoever needs one area. I know that SoundService calls PreviewAudioEvent and StopPreviewAudioEvent on the engine service, and that SequenceEntityWrapper calls SequenceEnablePreview. To receive those few methods, a class has to accept an object that can also rewrite the inventory, feed the contract cache and send console commands. A test double has the same problem: to stand in for two audio methods it must supply every event, property and method of the full contract.

I want the areas to be types of their own, with IEngineService inheriting them. IEngineSequencePreview takes the six sequence members, IEngineAudioControl the two recording and two audio preview methods, IEngineGameplayOverrides the inventory, stash point, entrance and contract cache methods, and IEngineTimeOfDayEvents the four notifications. Since IEngineService inherits all four next to IPlugin, anything that holds an IEngineService also holds each narrower type, and it can be passed on without a cast.

The alternative is to leave IEngineService alone and write small adapter classes that wrap it. That costs an object and a forwarding method for every member, and the events would need forwarding subscriptions as well. Extension methods do not help either, because they still hang on the full type. Declaring the same members twice, once on the narrow interface and once on IEngineService, would hide the inherited ones and cause warnings. Moving the declarations keeps one definition of each member and adds no runtime code.

For a caller, the present and the new declarations give the same thing. Take the loadout editor, which calls SetInventory with its loadout JSON. Today the compiler finds SetInventory on IEngineService itself. Afterwards it finds it on the inherited IEngineGameplayOverrides, with the same single string parameter and a void return, and the same object receives the same string. The sequence player's call to SequenceSetPreviewPlayState works the same way: SequencePreviewState.Paused is 2 now and remains 2, because the enum is untouched and only the method's declaring type differs.

Name lookup stays unambiguous. No member name appears in more than one of the four groups, and none of the moved names remains on IEngineService. Lookup on IEngineService therefore finds exactly one candidate for SequenceSetPreviewTime or EnableAllEntrances. Event subscriptions follow the same rule, so adding a handler to TimeOfDayChanged through an IEngineService reference keeps compiling, and the delegate types behind the four events are unchanged.

The implementing side deserves more care. A class that implements IEngineService with ordinary public members satisfies the inherited interfaces automatically, since C# maps public members to every interface the class implements, directly or through inheritance. A class that writes an explicit implementation such as IEngineService.SetInventory would stop compiling, because an explicit implementation has to name the interface that declares the member. The service is probably implemented with public members, but that still has to be checked before this goes in. The fix would be to change the qualifier, not any logic.

Two less obvious effects come from the declaring type. Reflection over an interface does not return members it inherits from other interfaces: typeof(IEngineService).GetMethod("SetInventory") finds the method today and would return null afterwards, while the same query on IEngineGameplayOverrides finds it. I doubt that anything looks members up that way, but a search for it is cheap. Also, assemblies compiled against the present shape record IEngineService as the owner of these members, so every assembly that refers to it should be rebuilt together with this one and not mixed with older builds.

I do not make the narrower interfaces derive from IPlugin. They describe what a piece of code needs from the engine, not something that is loaded or looked up as a plugin. The expected pattern is that code obtains IEngineService as it does now and hands the narrow view to a constructor or a method. If each narrow type were a plugin too, it might suggest that separate services exist behind them, when there is still one object.

I also hold back from splitting everything. PlayModeChanged, the connection events, the scene events, SetDebugVariable, ConsoleInput and GetEventHistory stay where they are, and so do the viewport size members. Play and connection state describe the engine as a whole, and the rest are either single general entry points or do not form a group as clear as the four I move. Some callers will keep the full service in any case: the sequence player uses sequence members, StartSoundRecording and the SceneResetComplete event, so no single narrow type covers it.

Placement follows what is already there. The sequence interface goes right after SequencePreviewState, which one of its methods takes, and the time of day interface goes right after the delegates its events use. The audio and gameplay interfaces have no such neighbour, so they stand just before IEngineService. The two contract cache lines are aligned with tabs, unlike the rest, and in their new home they get the same space alignment as the other members.

One comment needs attention. The warning above PlayModeChangedHandler says that all events on this interface arrive on GLL callback threads and that the receiver must marshal them to the UI thread. It sits on a delegate, so "this interface" is vague already, and it becomes misleading once four of the events live on another type. I name IEngineService there and say that the events it inherits are included, and IEngineTimeOfDayEvents repeats the warning in short, because someone who takes only that type may never read the other comment. The header comment also gets a sentence about the division.

There is little behaviour to test, but the shape can be pinned down. A compile-time check can assign an IEngineService reference to each of the four narrow types without a cast. A small fake that implements only IEngineAudioControl, with its four methods, shows that an audio consumer can be exercised alone. For the events, a fake full service raising TimeOfDayChanged with 12 as the new value and 10 as the old one should deliver 12 and then 10 to a handler, whether that handler was added through IEngineService or through IEngineTimeOfDayEvents. Beyond that, a full build of the program is the real proof that existing callers and the implementation still fit.

@@ -3,7 +3,9 @@
  * of day and exposure, sequence previewing, sound recording and audio previews, and gameplay
  * overrides such as inventory, stash points, entrances and a contract cache. It also covers
  * viewport sizing. ActiveEngine, Master and Engines expose the controllers, and connection state
- * is reported separately for the active engine and for passive engines.
+ * is reported separately for the active engine and for passive engines. Sequence previewing, audio,
+ * gameplay overrides and the time of day events are declared on interfaces of their own, which
+ * IEngineService inherits, so code that needs one area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
     }
 
     /// <summary>
+    /// The part of the engine service that previews sequences: enabling a preview, moving its time,
+    /// changing its play state and switching single tracks.
+    /// </summary>
+    public interface IEngineSequencePreview
+    {
+        void                 SequenceEnablePreview                      (EntityID sequenceEntity, bool enable);
+        void                 SequenceSetPreviewTime                     (EntityID sequenceEntity, GameTime newTime, bool dueToLoop);
+        void                 SequenceSetPreviewPlayState                (EntityID sequenceEntity, SequencePreviewState state);
+        void                 SequenceSetForce2DSounds                   (EntityID sequenceEntity, bool enable);
+        void                 EnableSequenceTrack                        (EntityID trackEntity, bool enable);
+        bool                 IsSequenceTrackEnabled                     (EntityID trackEntity);
+    }
+
+    /// <summary>
     /// The result is typed as object, so a receiver casts it, and hasFailed tells whether the
     /// result can be used.
     /// </summary>
@@ -53,6 +69,8 @@
     /// 
     /// You will have to marshal them to the UI thread yourself.
     /// 
+    /// The interface meant is IEngineService, including the events it inherits.
+    /// 
     /// </summary>
     public delegate void PlayModeChangedHandler                     (EditorPlayMode currentPlayMode, EditorPlayMode oldPlayMode);
     /// <summary>
@@ -62,6 +80,19 @@
     public delegate void TimeRateMultiplierChangedHandler           (float newTimeRateMultiplier, float oldTimeRateMultiplier);
     public delegate void ExposureMultiplierChangedHandler           (float newExposureMultiplier, float oldExposureMultiplier);
     public delegate void TimeOfDayChangedHandler                    (float newTimeOfDay, float oldTimeOfDay);
+
+    /// <summary>
+    /// The part of the engine service that reports time of day and exposure changes. As with every
+    /// engine service event, handlers have to marshal to the UI thread themselves.
+    /// </summary>
+    public interface IEngineTimeOfDayEvents
+    {
+        event               TimeRateMultiplierChangedHandler TimeRateMultiplierChanged;
+        event               ExposureMultiplierChangedHandler ExposureMultiplierChanged;
+        event               OverrideTimeOfDayChangedHandler OverrideTimeOfDayChanged;
+        event               TimeOfDayChangedHandler TimeOfDayChanged;
+    }
+
     /// <summary>
     /// Passing the controller lets one handler serve both the active and the passive connection
     /// events and tell which engine changed.
@@ -70,13 +101,39 @@
     public delegate void SceneSynchronizedCompleteHandler           (IEngineController engine);
     public delegate void ResourceManagerFinishedLoadingHandler      ();
 
-    public interface IEngineService : IPlugin
+    /// <summary>
+    /// The part of the engine service that records sound to a file and previews audio events.
+    /// </summary>
+    public interface IEngineAudioControl
+    {
+        void                 StartSoundRecording                        (string path);
+        void                 StopSoundRecording                         ();
+        void                 PreviewAudioEvent                          (ResourceID id);
+        void                 StopPreviewAudioEvent                      ();
+    }
+
+    /// <summary>
+    /// The part of the engine service that overrides gameplay data: inventory, stash points,
+    /// entrances and the contract cache.
+    /// </summary>
+    public interface IEngineGameplayOverrides
+    {
+        void                 SetInventory                               (string inventory);
+        void                 SetStashPointOverload                      (Guid stashpointId, string contentId);
+        void                 EnableEntranceExclusively                  (Guid entranceId);
+        void                 EnableAllEntrances                         ();
+        void                 InsertIntoContractCache                    (Guid contractId, string serializedContract);
+        void                 RemoveFromContractCache                    (Guid contractId);
+    }
+
+    /// <summary>
+    /// The whole engine contract. Code that needs only one of the inherited areas can take that
+    /// interface instead; the narrower interfaces are not plugins of their own.
+    /// </summary>
+    public interface IEngineService : IPlugin, IEngineTimeOfDayEvents, IEngineSequencePreview,
+        IEngineAudioControl, IEngineGameplayOverrides
     {
         event               PlayModeChangedHandler PlayModeChanged;
-        event               TimeRateMultiplierChangedHandler TimeRateMultiplierChanged;
-        event               ExposureMultiplierChangedHandler ExposureMultiplierChanged;
-        event               OverrideTimeOfDayChangedHandler OverrideTimeOfDayChanged;
-        event               TimeOfDayChangedHandler TimeOfDayChanged;
         event               ConnectionStateChangedHandler ActiveEngineConnectionStateChanged;
         event               ConnectionStateChangedHandler PassiveEngineConnectionStateChanged;
         event               SceneSynchronizedCompleteHandler SceneSynchronizedComplete;
@@ -92,27 +149,11 @@
         bool                 IsConnected                                { get; }
         void                 SetDebugVariable                           (string name, object newValue);
         void                 ConsoleInput                               (string command);
-        void                 SequenceEnablePreview                      (EntityID sequenceEntity, bool enable);
-        void                 SequenceSetPreviewTime                     (EntityID sequenceEntity, GameTime newTime, bool dueToLoop);
-        void                 SequenceSetPreviewPlayState                (EntityID sequenceEntity, SequencePreviewState state);
-        void                 SequenceSetForce2DSounds                   (EntityID sequenceEntity, bool enable);
-        void                 EnableSequenceTrack                        (EntityID trackEntity, bool enable);
-        bool                 IsSequenceTrackEnabled                     (EntityID trackEntity);
-        void                 StartSoundRecording                        (string path);
-        void                 StopSoundRecording                         ();
-        void                 PreviewAudioEvent                          (ResourceID id);
-        void                 StopPreviewAudioEvent                      ();
         /// <summary>
         /// The history window is given as a start and a range. The data reaches the caller through
         /// completeHandler, not through the bool return.
         /// </summary>
         bool                 GetEventHistory                            (int start, int range, OperationCompleteHandler completeHandler);
-        void                 SetInventory                               (string inventory);
-        void                 SetStashPointOverload                      (Guid stashpointId, string contentId);
-        void                 EnableEntranceExclusively                  (Guid entranceId);
-        void                 EnableAllEntrances                         ();
-		void				 InsertIntoContractCache					(Guid contractId, string serializedContract);
-		void 				 RemoveFromContractCache					(Guid contractId);
         /// <summary>
         /// Takes a preset; the pixel sizes of the fixed presets come from
         /// ViewportSizeUtil.TryGetFixedSize.
